UAIndexRangeListFormatException says that an index range list is malformed, but it has nowhere to keep the text that was rejected. Whoever catches it, or reads DisplayString over COM, sees only whatever the message happens to say. The exception should be able to carry the rejected text: readable from code, shown as part of the message and therefore in DisplayString, and kept when the exception is serialized and rebuilt. Supplying the text stays optional. Exceptions created without it, as the parser does today, must keep their present message and serialized content, and data serialized without it must still load.

The exception exists to report one thing, a badly formed index range list, yet the list itself is not part of it. UAIndexRangeListParser.Parse builds it from error.Message and error.InnerException, so whatever the message does not say is lost once the exception leaves the parser. The type adds no state of its own to FormatException: the serialization constructor has an empty body, and DisplayString just returns this.ToString(). A handler several layers up that wants to point at the bad input has to get it from somewhere else, and a COM client has only the display text.

I want the type to hold the rejected text as data. The obvious alternative is to have each caller paste the text into the message, but then code that needs the text must cut it back out of a sentence that may be localized. Exception.Data is another candidate, but it is an untyped dictionary and nothing in it would reach the message. A read-only string property, null when nobody supplied the text, is the plain answer, and it follows how ArgumentException treats its parameter name.

The text comes in through one more internal constructor taking the message, the rejected text and the inner exception. It has three parameters, so the present two-argument call still binds exactly as it does now and cannot become ambiguous. The parser does not pass the text yet; that is a separate step on its side, and until then the exceptions it throws carry null and read as they do today. I think it is right to get the type ready first, because the serialization and message rules belong here and should be settled before anything depends on them.

For display I override Message rather than touch the interface. Exception.ToString builds its output from the virtual Message property, so DisplayString picks up the text without any new member on _UAIndexRangeListFormatException. That matters because changing a COM interface would disturb existing clients. The wording needs care, since messages for this type are marked as requiring localization. A label such as "Rejected text" would be a hard-coded English phrase, so I put the text alone, in double quotes, on a line after the base message. Quotes and a line break need no translation.

Take a message of "Bad index range." and a list of "1:2,x". Today only the first string has a place in the exception, so Message is "Bad index range." and DisplayString shows the type name followed by that. With the text supplied, Message becomes "Bad index range.", a line break, then "1:2,x" in its quotes, and the property returns 1:2,x without quotes. If the exception is built with the two arguments used now, the property is null and Message returns base.Message untouched.

The empty string deserves its own thought. An empty list text is real input that may well be rejected, and it is different from not knowing the text at all. So I test against null and not with string.IsNullOrEmpty: an empty text shows as a pair of quotes under the message, which tells the reader that the input was blank. Null alone means that no text was given.

Serialization is where a new field is easiest to get wrong. Without an override of GetObjectData the text would silently vanish when the exception crosses a serialization boundary, and the message would shrink with it. The override calls the base first, which also takes care of rejecting a null info, and then writes one extra entry only when there is a text. An exception without one therefore produces the same entries as before. The base stores the raw message field and not the overridden property, so the quoted line is not baked into the stored message and does not appear twice after rebuilding.

Reading back has to cope with data that lacks the entry, both from before this change and from exceptions that carry no text. SerializationInfo.GetString throws a SerializationException for a missing name, which would turn loading an old exception into a different failure. Catching that would work but uses an exception for an ordinary case. Enumerating the entries and taking the one with the matching name is quiet and simple, and the property just stays null if none matches.

I mark the GetObjectData override with SecurityCritical because the base method carries that attribute on the .NET Framework, and an override in an assembly open to partially trusted callers has to match it. Where the assembly is plain full trust it is harmless. It needs the System.Security import. The comments on the serialization constructor, on DisplayString and at the top also have to mention the text, since each describes what the exception holds or shows.

Tests should pin down four things. With a text, the property, Message and DisplayString all contain it, and an empty text gives a bare pair of quotes. Without a text, Message equals the string passed in and no extra entry is written. A round trip preserves the text and yields an identical Message, with the quoted line present once. Finally, rebuilding from data that has no such entry succeeds and leaves the property null.

@@ -3,8 +3,9 @@
  * UAIndexRangeListParser.Parse throws it with the message and inner exception of the parsing error
  * that TryParse returns. Every constructor is internal, so only this assembly can create
  * instances, while the serialization constructor lets the [Serializable] exception be rebuilt from
- * serialized data. COM clients read the exception text through the DisplayString member of the
- * _UAIndexRangeListFormatException interface.
+ * serialized data. An instance can also carry the index range list text that was rejected; the text
+ * then shows in the message and is kept in the serialized data. COM clients read the exception text
+ * through the DisplayString member of the _UAIndexRangeListFormatException interface.
  */
 namespace BriviNex.EasyOpc.UA.Parsing
 {
@@ -15,6 +16,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
+    using System.Security;
 
     using JetBrains.Annotations;
 
@@ -40,6 +42,8 @@
     [Tester("BriviNex.UnitTestLib.Testers.EquivalenceTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class UAIndexRangeListFormatException : FormatException, _UAIndexRangeListFormatException
     {
+        // Names the serialization entry of the rejected text; it must not change once data is stored.
+        private const string IndexRangeListStringKey = "IndexRangeListString";
         #region Construction
         /// <summary>
         /// Parameterless form, which leaves the message to the FormatException default.
@@ -67,13 +71,58 @@
         {
         }
         /// <summary>
+        /// Also records the index range list text that was rejected, so that handlers can get at it
+        /// without taking the message apart. A null text means that it is not known.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
+        internal UAIndexRangeListFormatException([LocalizationRequired, NotNull]string message, [CanBeNull]string indexRangeListString, [CanBeNull]Exception innerException) : base(message, innerException)
+        {
+            IndexRangeListString = indexRangeListString;
+        }
+        /// <summary>
         /// Called by the runtime when the exception is deserialized; base FormatException restores
-        /// the message and inner exception from the SerializationInfo.
+        /// the message and inner exception from the SerializationInfo, and the rejected text is
+        /// restored here if the data has it.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
         internal UAIndexRangeListFormatException([NotNull]SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetString would throw for data without the entry, so the entries are searched instead.
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == IndexRangeListStringKey)
+                    IndexRangeListString = entry.Value as string;
+        }
+        #endregion
+        #region Rejected Text
+        /// <summary>
+        /// The index range list text that was rejected, or null when it was not supplied.
+        /// </summary>
+        [CanBeNull]
+        public string IndexRangeListString { get; private set; }
+        /// <summary>
+        /// The error message, followed by the rejected text when there is one.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // The text stands in quotes on its own line, so there is no wording to localize.
+                return (IndexRangeListString == null)
+                    ? base.Message
+                    : base.Message + Environment.NewLine + "\"" + IndexRangeListString + "\"";
+            }
+        }
+        /// <summary>
+        /// Stores the rejected text next to the base data; without a text, no entry is written.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData([NotNull]SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (IndexRangeListString != null)
+                info.AddValue(IndexRangeListStringKey, IndexRangeListString);
         }
         #endregion
         #region _UAIndexRangeListFormatException Members
@@ -86,8 +135,9 @@
             // and not on the class itself.
             get
             {
-                // Exception.ToString yields the type name, the message, any inner exception and
-                // the stack trace, which gives COM callers a fuller text than Message alone.
+                // Exception.ToString yields the type name, the message (with the rejected text, if
+                // supplied), any inner exception and the stack trace, which gives COM callers a
+                // fuller text than Message alone.
                 return this.ToString();
             }
         }
